The install-option window's constructor decides what to do through awkward and repetitive code. It reads the first tree item's installed state from the shared settings three separate times. It enables the radio buttons through two mirrored four-line blocks. It re-switches on the same state inside the AUTO case. When the window is hidden, it fakes a button click by passing null arguments to the click handler.

I'd like the same decisions written plainly, based on a single reading of that state. The behaviour should not change: the same buttons enabled and checked, the same install type written, the same show, skip or pass-through outcome.

Right now the constructor begins with a switch on AppSettings.CommonSettings.UiItemTree.Children[0].UiItemInstalled. Each of the two recognised states has its own four assignments to the IsEnabled flags of radioButton_Install, radioButton_Custom, radioButton_Modify and radioButton_Uninstall. The default branch closes the window and returns. A few lines later the same property is read again, this time to compute bInstalled. Then the AUTO case of the InstallType switch reads it a third time in a nested switch. That nested switch has a case for each of the two states, even though a comment already admits that only those two states can reach it.

The three reads ask the same question, and each is spelled out in full. The enable blocks are really one rule: Install is never enabled, Custom is enabled only when the item is not installed, and Modify and Uninstall are enabled only when it is installed. Writing that rule as two lists of literal true and false values hides it. A reader has to compare eight lines to see that the blocks mirror each other. The nested switch in AUTO has the same problem. It is a two-way choice on a boolean that already exists, written as a switch on the underlying state.

My plan is to read the state once into a local, right where the first switch stands today. I will guard against any state other than the two recognised ones, with the same Close and return as the current default branch. Then I will compute bInstalled from that local. I will use var for the local because the declared type of UiItemInstalled belongs to the settings code, and var keeps the local exactly what the property returns. The guard compares against AppSettings.Node.UIITEM_INSTALLED.UIITEM_INSTALLED and UIITEM_NOTINSTALLED, the same two values the case labels use now. Whatever that type is, equality against those values already works, since the current code compares with == when computing bInstalled.

After the guard, the four IsEnabled assignments become a single block: false, the negation of bInstalled, bInstalled, and bInstalled. For an installed item that gives false, false, true, true, which matches the first case today. For an item that is not installed it gives false, true, false, false, which matches the second case. On the closing path, the current default branch sets no IsEnabled flag before closing. The new guard also comes before the assignments, so the closing path touches no button.

The separate bInstalled declaration moves up to sit with the guard. The declaration keeps the file's wide spacing after the type. The banner stays above the InstallType decision it introduces. The comment that says Children[0] is read with no count check stays true, so I keep it and note that the read now happens once.

In the AUTO case, the nested switch becomes two assignments and an if/else. bShow is set to bInstalled and bSkip to false. Then Modify is checked when the item is installed and Custom is checked otherwise. This matches the old branches exactly. The installed branch set bShow true, bSkip false and checked Modify. The not-installed branch set bShow false, bSkip false and checked Custom. I keep the comment about Checked events overwriting InstallType, because that side effect still happens in the same order. The comment about only two states reaching this point goes away, because the new code no longer branches on the state.

I consider a switch expression or a conditional operator for the checking, but IsChecked is a property assignment with a side effect. An if/else with braces, in the same form as the file's existing if(bSkip) and if(bShow) blocks, reads more honestly. It also assumes nothing about the language version.

The last awkward idiom is the hidden path calling Button_Click(null, null). That only works because the handler happens to ignore both arguments, which is why a comment has to explain it. I will move the handler's body into a private method on the window that compacts the tree, constructs SelectFeatureWindow with Top and Left, and closes. Both the hidden path and Button_Click will call that method. Button_Click keeps its name and signature, because the XAML probably wires the button to it by name. The visible button therefore behaves exactly as before. The comment about compacting the tree before SelectFeatureWindow is constructed moves with the body, and the comment about Top and Left moves with it too. The header comment says the constructor hides and calls Button_Click directly, and that Button_Click does the compacting and opening. That will no longer be accurate, so I will reword it to say that moving on, from either the button or the hidden path, compacts the tree, opens SelectFeatureWindow at the same Top and Left, and closes.

The first example is an installed item with InstallType AUTO. Today the first switch enables Modify and Uninstall, and bInstalled is true. The nested switch sets bShow true and bSkip false and checks Modify, and if the handler is attached, that rewrites InstallType to GUI_MODIFY. The window is then shown and activated. Under the new code the guard passes, the enable block gives false, false, true, true, and AUTO sets bShow to true and bSkip to false and checks Modify. The result is the same shown window with the same install type.

The second example is an item that is not installed, with InstallType XML_MODIFY. Today Custom alone is enabled and bInstalled is false. The XML case sets bShow and bSkip to false and rewrites InstallType to XML_INSTALL. The window hides and calls Button_Click(null, null), which compacts the tree, creates SelectFeatureWindow and closes. Under the new code the enable block gives false, true, false, false. The XML case is untouched, and the hidden path calls the new method, which compacts, creates SelectFeatureWindow and closes in the same order.

For testing, I would fix the enabled and checked state of all four radio buttons, the final InstallType, and whether SelectFeatureWindow is created, for each install type crossed with both recognised states. A state outside the two recognised ones should close the window without changing any button or opening the next window. GUI_MODIFY with an item that is not installed should close without compacting the tree. Clicking the button should still compact, open the next window at the same Top and Left, and close. The one caller builds the window with new MainWindow(Top, Left), and nothing about that constructor's signature changes.

@@ -2,9 +2,10 @@
  * Decides, from the installed state of the first child of the shared UiItemTree and the requested
  * InstallType, whether to show the install-option choice, pass through it unseen, or close at
  * once. The constructor enables the radio buttons that suit the state, then shows itself or hides
- * and calls Button_Click directly. Each radio handler writes its choice into
- * AppSettings.CommonSettings.InstallType. Button_Click compacts the tree, opens
- * SelectFeatureWindow at the same Top and Left, and closes this window.
+ * and moves on to feature selection directly. Each radio handler writes its choice into
+ * AppSettings.CommonSettings.InstallType. Moving on, whether from Button_Click or the hidden
+ * path, compacts the tree, opens SelectFeatureWindow at the same Top and Left, and closes this
+ * window.
  */
 using DashboardInstaller.Common;
 using DashboardInstaller.Properties;
@@ -35,35 +36,29 @@
             // Puts the window's Title into the resource's format string.
             txtTitle.Content = String.Format(Properties.Resources.IDC_TEXT_CHANGE_INSTALL_OPTION, Title);
 
-            // Children[0] is read with no count check, so the tree must have at least one child.
-            // Installed allows only Modify or Uninstall, and not installed allows only Custom. Any
-            // other state closes the window, so only these two states reach the code below.
-            switch (AppSettings.CommonSettings.UiItemTree.Children[0].UiItemInstalled)
+            // Children[0] is read once, with no count check, so the tree must have at least one
+            // child. Any state other than installed or not installed closes the window, so only
+            // these two states reach the code below.
+            var installed = AppSettings.CommonSettings.UiItemTree.Children[0].UiItemInstalled;
+            if (installed != AppSettings.Node.UIITEM_INSTALLED.UIITEM_INSTALLED
+                && installed != AppSettings.Node.UIITEM_INSTALLED.UIITEM_NOTINSTALLED)
             {
-                case AppSettings.Node.UIITEM_INSTALLED.UIITEM_INSTALLED:
-                    radioButton_Install.IsEnabled   = false;
-                    radioButton_Custom.IsEnabled    = false;
-                    radioButton_Modify.IsEnabled    = true;
-                    radioButton_Uninstall.IsEnabled = true;
-                    break;
+                Close();
+                // Without this return the rest of the constructor would run on a window
+                // already closed.
+                return;
+            }
 
-                case AppSettings.Node.UIITEM_INSTALLED.UIITEM_NOTINSTALLED:
-                    radioButton_Install.IsEnabled   = false;
-                    radioButton_Custom.IsEnabled    = true;
-                    radioButton_Modify.IsEnabled    = false;
-                    radioButton_Uninstall.IsEnabled = false;
-                    break;
+            bool      bInstalled = (installed == AppSettings.Node.UIITEM_INSTALLED.UIITEM_INSTALLED);
 
-                default:
-                    Close();
-                    // Without this return the rest of the constructor would run on a window
-                    // already closed.
-                    return;
-            }
+            // Installed allows only Modify or Uninstall, and not installed allows only Custom.
+            radioButton_Install.IsEnabled   = false;
+            radioButton_Custom.IsEnabled    = !bInstalled;
+            radioButton_Modify.IsEnabled    = bInstalled;
+            radioButton_Uninstall.IsEnabled = bInstalled;
 
             //////////////////////////////////////////////////////////////////////////
             //show or skip. if Hide/Close, true
-            bool      bInstalled = (AppSettings.CommonSettings.UiItemTree.Children[0].UiItemInstalled == AppSettings.Node.UIITEM_INSTALLED.UIITEM_INSTALLED);
 
             
             //Install Type
@@ -73,26 +68,21 @@
             switch (AppSettings.CommonSettings.InstallType)
             {
                 case AppSettings.INSTALL_TYPE.AUTO:
-                    // Only the two states let through by the first switch get here, so one branch
-                    // always matches.
-                    switch (AppSettings.CommonSettings.UiItemTree.Children[0].UiItemInstalled)
+                    // Installed items show the choice with Modify preselected; items not
+                    // installed pass straight through as Custom.
+                    bShow = bInstalled;
+                    bSkip = false;
+
+                    // Checking a radio button raises its Checked event, so if the handlers
+                    // below are attached, InstallType is overwritten here with that
+                    // button's type.
+                    if (bInstalled)
                     {
-                        case AppSettings.Node.UIITEM_INSTALLED.UIITEM_INSTALLED:
-                            bShow = true;
-                            bSkip = false;
-
-                            // Checking a radio button raises its Checked event, so if the handlers
-                            // below are attached, InstallType is overwritten here with that
-                            // button's type.
-                            radioButton_Modify.IsChecked = true;
-                            break;
-
-                        case AppSettings.Node.UIITEM_INSTALLED.UIITEM_NOTINSTALLED:
-                            bShow = false;
-                            bSkip = false;
-
-                            radioButton_Custom.IsChecked = true;
-                            break;
+                        radioButton_Modify.IsChecked = true;
+                    }
+                    else
+                    {
+                        radioButton_Custom.IsChecked = true;
                     }
                     break;
 
@@ -163,9 +153,8 @@
             else
             {
                 Hide();
-                // Null arguments are fine because Button_Click reads neither, so feature selection
-                // follows without any user input.
-                Button_Click(null, null);
+                // Feature selection follows without any user input.
+                OpenSelectFeatureWindow();
             }
         }
 
@@ -191,7 +180,7 @@
         }
 
 
-        private void Button_Click(object sender, RoutedEventArgs e)
+        private void OpenSelectFeatureWindow()
         {
             // Compacts the shared tree before SelectFeatureWindow is constructed.
             AppSettings.CommonSettings.UiItemTree.Compact();
@@ -200,5 +189,11 @@
             SelectFeatureWindow subWindow = new SelectFeatureWindow(Top, Left);
             Close();
         }
+
+
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            OpenSelectFeatureWindow();
+        }
     }
 }
